The token provider tests register a single user with the token service, so none of them can notice one person's token or identity being handed to another. Id checks compare a user only with themselves, and the distributed cache is never asked about a second person. Please extend the tests so that two registered users sign in side by side. Refreshing, the distributed cache and the code exchange should each be shown to keep the two people's tokens and ids apart, and one person's password should not work for the other. Existing checks stay as they are.

The fixture builds its token service with one `AddUser(Email, Password)` call, and the comment above it says outright that this is the only user the password and code flows sign in as. Every user-related assertion is therefore made in a world with one person in it. That is enough to show that a sign-in works, but it cannot show that the result belongs to the right person, because there is no wrong person to receive it.

The clearest case is the id check at the end of the password test. It asserts that `first.ObsaDexId` equals `second.ObsaDexId` after a refresh. If every sign-in in the system returned one constant id, that assertion would still hold. It says the id is stable, which is worth knowing, but not that it identifies anyone. The code exchange has the same weakness: it asks only that `headers.ObsaDexId` is not empty, so a code redeemed for the wrong user would satisfy it.

The distributed cache is where a mix-up would matter most, since entries there may be shared between processes. The last check in that area has the same user ask for other scopes and expects a token without `tsc.default`. Suppose the user's name were dropped from the cache key and only the scopes remained. That check would still pass, because the scopes differ. With a second user asking for the same default scopes, the cache would return the first user's token and an inequality on the two access tokens would fail at once. That is the assertion I want.

So the need comes down to a second registered user, available to every test. `AddUser` already returns something assignable to a `TokenService` field, so chaining a second call fits the way the fixture is written. I expect the service to hold several users, given the method's name, but that is an inference and the first thing to confirm when the tests run. I prefer registering both users in the fixture to calling `AddUser` inside individual tests, because four tests need the second person and the setup would otherwise be repeated in each.

I derive the second pair of credentials from the first: `OtherEmail` is `"other." + Email` and `OtherPassword` is `"other-" + Password`. Both are still compile-time constants, and they are guaranteed to differ from the originals. The two passwords have to differ as well as the names, otherwise trying one person's password on the other's account would simply succeed and prove nothing.

For refreshing I write a separate test and leave the existing one alone. It takes two providers from the same `AccessTokenProviderFactory` and sets `ExpiresInSeconds` to 30, the value at which every call refreshes. The calls alternate: first user, second user, first user, second user. If the factory or the providers shared the current token, the second call would reuse or refresh the first person's token and the ids would coincide. After the second round each access token must be new and each id must match that person's own first id.

The cache test follows the same pattern with the default lifetime. Both users sign in through one `DistributedCacheAccessTokenProviderFactory`, and their tokens and ids must differ. Then both ask again through new providers, and each must get back exactly the access token they got before. The second half matters as much as the first: without it, a cache that stored nothing for users, or in which the second sign-in overwrote the first, would pass. I compare access tokens on the repeat calls and not ids, because an identical token string already settles whose entry came back.

For the code exchange I extend the existing test, since it already has the redirect and a signed-in `headers` to compare with. Two codes are open together, one per user, each bound to its own verifier, and they are redeemed in the opposite order to their issue. Redeeming in issue order would let a service that hands out codes as a queue slip through. The first user's id must match the earlier exchange, and the second user's id must match what a password sign-in returns for that person.

That last comparison assumes an id belongs to the user and not to the flow they signed in through. It is the natural reading of `ObsaDexId`, and I think it is probably how the token service assigns it, but it has to be checked against the service. If it turned out to be false, the service would be a poor model of an identity provider, and I would rather find that out here than weaken the assertion in advance.

The error test currently uses the literal `"wrong"`, a password that belongs to nobody. A service that only asked whether a password was known to it at all would reject that and still be broken. With two users I can try `Email` with `"other-password"` and the second user's name with `"password"`. Both strings are valid for somebody, and both sign-ins must end in `AuthenticationFailedException`. Going both ways costs one extra statement and rules out a check that happens to favour whichever user was registered last.

Registering another user should not disturb the present tests. They keep signing in with `Email` and `Password`, and the client id and secret passed to `TokenService` do not change. What does become false is the prose: the opening comment speaks of one registered user and the field's summary of the only user. Both need to say two, or the next reader will wonder where the second person came from.

I considered giving the memory-cache factory the same two-user treatment and decided against it for now. The gap is the same in spirit, but I would first want to check which arguments its user-facing methods take. Refreshing, the distributed cache, the code exchange and rejected passwords already cover the main ways a user's identity travels through the providers, and the second user will be there for whoever adds the rest.

@@ -2,7 +2,7 @@
  * Tests the OAuth token providers, their factories and caches, and the AuthorizationHeaders they
  * return, against a TokenService on a private LocalServer. xUnit creates a class instance per
  * test, so each test gets its own server, token service and HttpClient, and Dispose shuts them
- * down afterwards. The token service knows one client and one registered user, and tests change
+ * down afterwards. The token service knows one client and two registered users, and tests change
  * its ExpiresInSeconds to drive refresh and cache timing. Each test builds providers from Config,
  * asks for headers, and asserts on token strings, identity fields or the exception type raised.
  */
@@ -26,11 +26,18 @@
     {
         private const string Email = "user@example.com";
         private const string Password = "password";
+        /// <summary>
+        /// A second user, for the tests that check that two people's tokens and ids stay apart.
+        /// </summary>
+        private const string OtherEmail = "other." + Email;
+        private const string OtherPassword = "other-" + Password;
         private readonly LocalServer _server = new LocalServer();
         /// <summary>
-        /// AddUser registers the only user that the password and code flows sign in as.
+        /// AddUser registers the two users that the password and code flows can sign in as.
         /// </summary>
-        private readonly TokenService _tokens = new TokenService("client", "secret").AddUser(Email, Password);
+        private readonly TokenService _tokens = new TokenService("client", "secret")
+            .AddUser(Email, Password)
+            .AddUser(OtherEmail, OtherPassword);
         private readonly HttpClient _httpClient = new HttpClient();
 
         public TokenProviderTests()
@@ -102,6 +109,29 @@
         }
 
         [Fact]
+        public async Task Password_TwoUsersRefreshIndependently()
+        {
+            _tokens.ExpiresInSeconds = 30; // within the 30 s offset: every call refreshes
+            var factory = new AccessTokenProviderFactory(Config(), _httpClient);
+            var provider = factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(Email, Password, null);
+            var otherProvider = factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(OtherEmail, OtherPassword, null);
+
+            var first = await provider.GetAuthorizationHeadersAsync();
+            var otherFirst = await otherProvider.GetAuthorizationHeadersAsync();
+            Assert.False(string.IsNullOrEmpty(otherFirst.ObsaDexId));
+            Assert.NotEqual(first.ObsaDexId, otherFirst.ObsaDexId);
+
+            // The calls alternate between the users, so a token shared by the two providers
+            // would show up as the other user's id after the refresh.
+            var second = await provider.GetAuthorizationHeadersAsync();
+            var otherSecond = await otherProvider.GetAuthorizationHeadersAsync();
+            Assert.NotEqual(first.AccessToken.AccessToken, second.AccessToken.AccessToken);
+            Assert.NotEqual(otherFirst.AccessToken.AccessToken, otherSecond.AccessToken.AccessToken);
+            Assert.Equal(first.ObsaDexId, second.ObsaDexId);
+            Assert.Equal(otherFirst.ObsaDexId, otherSecond.ObsaDexId);
+        }
+
+        [Fact]
         public async Task ExistingTokenPair_RefreshesOnlyOnceExpired()
         {
             // A token pair from a password sign-in seeds the existing-pair provider. While the
@@ -177,6 +207,25 @@
         }
 
         [Fact]
+        public async Task DistributedCache_GivesEachUserTheirOwnToken()
+        {
+            IDistributedCache cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+            var factory = new DistributedCacheAccessTokenProviderFactory(NullLoggerFactory.Instance, Config(), _httpClient, cache, "suffix");
+
+            // Both users ask for the same default scopes, so only the user tells the entries apart.
+            var user = await factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(Email, Password, null).GetAuthorizationHeadersAsync();
+            var other = await factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(OtherEmail, OtherPassword, null).GetAuthorizationHeadersAsync();
+            Assert.NotEqual(user.AccessToken.AccessToken, other.AccessToken.AccessToken);
+            Assert.NotEqual(user.ObsaDexId, other.ObsaDexId);
+
+            // The second sign-in did not replace the first: each user gets their own cached token back.
+            var userAgain = await factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(Email, Password, null).GetAuthorizationHeadersAsync();
+            var otherAgain = await factory.CreateResourceOwnerPasswordCredentialAccessTokenProvider(OtherEmail, OtherPassword, null).GetAuthorizationHeadersAsync();
+            Assert.Equal(user.AccessToken.AccessToken, userAgain.AccessToken.AccessToken);
+            Assert.Equal(other.AccessToken.AccessToken, otherAgain.AccessToken.AccessToken);
+        }
+
+        [Fact]
         public async Task Pkce_ExchangesCodeOnceWithItsVerifier()
         {
             var redirect = new Uri("http://127.0.0.1:0/");
@@ -192,6 +241,18 @@
             Assert.False(string.IsNullOrEmpty(headers.AccessToken.RefreshToken));
             Assert.False(string.IsNullOrEmpty(headers.ObsaDexId));
             await Assert.ThrowsAsync<InvalidGrantException>(() => new SimplePkceAccessTokenProvider(code, Config(), redirect, _httpClient, "verifier-1").GetAuthorizationHeadersAsync());
+
+            // Two codes are open at once and are exchanged in the opposite order to their issue.
+            // Each one signs in the user it was issued to.
+            code = _tokens.IssueCode(Email, TokenService.Challenge("verifier-1"), redirect.OriginalString);
+            var otherCode = _tokens.IssueCode(OtherEmail, TokenService.Challenge("verifier-2"), redirect.OriginalString);
+            var other = await new SimplePkceAccessTokenProvider(otherCode, Config(), redirect, _httpClient, "verifier-2").GetAuthorizationHeadersAsync();
+            var user = await new SimplePkceAccessTokenProvider(code, Config(), redirect, _httpClient, "verifier-1").GetAuthorizationHeadersAsync();
+            Assert.NotEqual(user.ObsaDexId, other.ObsaDexId);
+            Assert.Equal(headers.ObsaDexId, user.ObsaDexId);
+            // A password sign-in gives the same id as the code does.
+            var signedIn = await new ResourceOwnerPasswordCredentialAccessTokenProvider(Config(), _httpClient, OtherEmail, OtherPassword).GetAuthorizationHeadersAsync();
+            Assert.Equal(signedIn.ObsaDexId, other.ObsaDexId);
         }
 
         [Fact]
@@ -202,6 +263,9 @@
             // InvalidScopeException.
             await Assert.ThrowsAsync<InvalidClientException>(() => new ClientCredentialAccessTokenProvider(Config("wrong"), _httpClient).GetAuthorizationHeadersAsync());
             await Assert.ThrowsAsync<AuthenticationFailedException>(() => new ResourceOwnerPasswordCredentialAccessTokenProvider(Config(), _httpClient, Email, "wrong").GetAuthorizationHeadersAsync());
+            // A password that is right for one user is still wrong for the other.
+            await Assert.ThrowsAsync<AuthenticationFailedException>(() => new ResourceOwnerPasswordCredentialAccessTokenProvider(Config(), _httpClient, Email, OtherPassword).GetAuthorizationHeadersAsync());
+            await Assert.ThrowsAsync<AuthenticationFailedException>(() => new ResourceOwnerPasswordCredentialAccessTokenProvider(Config(), _httpClient, OtherEmail, Password).GetAuthorizationHeadersAsync());
             await Assert.ThrowsAsync<InvalidScopeException>(() => new ResourceOwnerPasswordCredentialAccessTokenProvider(Config(), _httpClient, Email, Password, "trusted.admin").GetAuthorizationHeadersAsync());
 
             // An unknown error code, and no server at all, end in the request-failed family, not a NullReferenceException.
